Tidy up the loading overlay code, which spells out the same steps by hand in several places. Each of the four text lines repeats its own create-then-place pair, every kind of destination sets the title and subtitle separately, both ways of hiding the screen carry their own copy of the shutdown steps, and the beam's green is typed in twice. A change to any of these has to be made in several spots, and a missed one leaves the screen inconsistent. Each should be stated once, with wording, layout, colours and hide behaviour exactly as today.

The overlay does a small job, but the code for it states several decisions more than once. I see four cases: how a line of text is put on the background, how the title and subtitle are filled in, what it means for the screen to be off, and which green the tractor beam has. None of these is a bug today, because the copies agree. The trouble is that nothing keeps them in agreement.

The text lines are the most visible repetition. Title, subtitle, percentage and tip are each made with UIFactory.Text on bg.transform, always with TextAnchor.MiddleCenter, and each is then handed to UIFactory.Place through its rectTransform. The only things that vary are the object name, initial content, font size, colour, anchor, position and size. Those belong in arguments, and the fixed parts belong in one body.

I want a small static helper that takes exactly those varying values and returns the Text, so each field is assigned by one call. I keep the anchor as an argument instead of assuming the centre, because the tip is anchored at (0.5, 0), the bottom of the screen, while the other three use (0.5, 0.5). Hiding that behind a default would make the odd one out easy to overlook.

Order matters a little here. UI siblings draw in the order they are created, so the calls stay where the old pairs stood: title, subtitle, then percentage, then tip. The bold style on the title is now set after placement instead of before it. Placement receives only the rect transform, an anchor, a position and a size, so the font style should have no bearing on it.

In Show, the three branches each assign title.text and sub.text. The pairing is a rule: whenever one is set, the other must be set too, otherwise the subtitle of the previous load stays on a reused screen. The final branch shows this, since it writes an empty string to the subtitle purely to clear it. As six separate assignments, the rule depends on whoever writes the next branch remembering it.

Giving the pair a method with two required parameters makes forgetting one a compile error. I considered computing two local strings in the branches and assigning them once at the end, which also works, but it keeps two assignments per branch and gains little. With the method, each branch becomes one statement that reads as the heading for that destination.

To check the values, take the scene name "Hub_UFO" with no mission found for it and no multiplayer session. Under the present lines the title becomes "RETURNING TO THE MOTHERSHIP" and the subtitle "Prepare your next invasion". Under the new lines the same two strings are passed as arguments and land in the same two fields. In multiplayer the conditional picks "Gathering the crew..." in both versions. A name that matches neither a mission nor the hub gives "LOADING" and an empty subtitle before and after.

There is one subtle difference in the mission branch. Today the title is assigned before the subtitle string is built, whereas now both strings are built before either field is touched. That would only show if building one of them threw, for instance on a mission with a null location, and then the call to ToUpper already throws today before any assignment. So for the location case the outcome is identical, and for a valid mission there is nothing to notice.

Hiding is the copy I care about most. The end of HideRoutine and the body of HideImmediate contain the same three statements: clear visible, drop op, deactivate the canvas. The comment explaining why op is cleared sits only in the first copy, so a reader of HideImmediate gets no hint that the line is important. If a later change adds another piece of state to reset, it is easy to put it on the fading path and forget the immediate one.

I considered having HideRoutine finish by calling HideImmediate, which needs no new method at all. I decide against it because HideImmediate is a public entry point whose meaning is to skip the hold and the fade, and its comment talks about that relationship to HideRoutine. Using it as the routine's last step would blur that. A private method holding the shared end state lets both public paths stay equal, and the explanation about the finished load moves there, next to the statement it describes.

The order of the three statements must stay as it is. Deactivating the game object is the step with side effects in Unity, so the flag and the operation should already be cleared when it happens. The shared method keeps visible first, op second and SetActive(false) last. For a screen with visible true and a finished operation attached, either path leaves visible false, op null and the canvas inactive, just as now.

The beam colour is a smaller case, but it is the same kind of problem. Build creates the image with (0.5, 1, 0.6) at alpha 0.25, and Update writes (0.5, 1, 0.6) again with a pulsing alpha. Because Update rewrites the colour every frame, someone who changes the tint only in Build would see no lasting effect. One function that takes an alpha and returns the beam's green leaves a single place to retint. At t = 0 the sine is zero, so the alpha is 0.18 under both versions, and at the peak of the sine it is 0.26.

I leave some neighbouring numbers alone on purpose. The beam's starting position of (0, -60) is not the same as where Update puts it, 80 units under the UFO, so treating them as one value would alter the initial layout. The images are not pulled into a similar helper either, because their sprites and extra arguments differ more than those of the texts, and a wrapper for them would mostly forward parameters.

A test should pin down the behaviour that the shared code now carries. After Show with a name that has no mission, following an earlier Show for the hub, the subtitle should be empty. After either way of hiding, the canvas should be inactive, and a later Show without an operation should not pick up an old one. Checking that the four texts keep their anchors, positions and sizes, with the tip at (0, 90) from the bottom centre, would catch a swapped argument, which is the likeliest mistake in this kind of change.

@@ -121,7 +121,7 @@
             UIFactory.Stretch(atmo.rectTransform, -30);
 
             // Tractor beam + ufo (the "warping" animation)
-            beam = UIFactory.Image("Beam", bg.transform, new Color(0.5f, 1f, 0.6f, 0.25f), UIFactory.RoundSprite, true).rectTransform;
+            beam = UIFactory.Image("Beam", bg.transform, BeamColor(0.25f), UIFactory.RoundSprite, true).rectTransform;
             // The top-centre pivot makes the beam hang down from its anchored position; Update
             // re-places it 80 units under the UFO every frame.
             UIFactory.Place(beam, new Vector2(0.5f, 0.5f), new Vector2(0, -60), new Vector2(170, 360), new Vector2(0.5f, 1f));
@@ -134,12 +134,12 @@
             ufo.GetComponent<Image>().preserveAspect = true;
 
             // Text
-            title = UIFactory.Text("Title", bg.transform, "LOADING", 72, TextAnchor.MiddleCenter, UIFactory.AlienGreen);
+            title = AddText(bg.transform, "Title", "LOADING", 72, UIFactory.AlienGreen,
+                new Vector2(0.5f, 0.5f), new Vector2(0, -150), new Vector2(1700, 100));
             title.fontStyle = FontStyle.Bold;
-            UIFactory.Place(title.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, -150), new Vector2(1700, 100));
-
-            sub = UIFactory.Text("Sub", bg.transform, "", 34, TextAnchor.MiddleCenter, new Color(0.85f, 0.9f, 1f));
-            UIFactory.Place(sub.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, -220), new Vector2(1600, 60));
+
+            sub = AddText(bg.transform, "Sub", "", 34, new Color(0.85f, 0.9f, 1f),
+                new Vector2(0.5f, 0.5f), new Vector2(0, -220), new Vector2(1600, 60));
 
             // Progress bar
             RectTransform barBg = UIFactory.Image("Bar", bg.transform, new Color(0, 0, 0, 0.6f), UIFactory.RoundSprite, true).rectTransform;
@@ -153,14 +153,33 @@
             barFill.offsetMin = new Vector2(4, 4);
             barFill.offsetMax = new Vector2(-4, -4);
 
-            percent = UIFactory.Text("Pct", bg.transform, "", 26, TextAnchor.MiddleCenter, Color.white);
-            UIFactory.Place(percent.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, -345), new Vector2(400, 40));
-
-            tip = UIFactory.Text("Tip", bg.transform, "", 30, TextAnchor.MiddleCenter, new Color(1f, 0.9f, 0.55f));
-            UIFactory.Place(tip.rectTransform, new Vector2(0.5f, 0f), new Vector2(0, 90), new Vector2(1600, 90));
+            percent = AddText(bg.transform, "Pct", "", 26, Color.white,
+                new Vector2(0.5f, 0.5f), new Vector2(0, -345), new Vector2(400, 40));
+
+            tip = AddText(bg.transform, "Tip", "", 30, new Color(1f, 0.9f, 0.55f),
+                new Vector2(0.5f, 0f), new Vector2(0, 90), new Vector2(1600, 90));
 
             // The canvas starts inactive, so nothing is drawn and no input is blocked until Show.
             canvas.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates one middle-centred text and places it; every text on the screen is made here.
+        /// </summary>
+        static Text AddText(Transform parent, string objectName, string content, int fontSize, Color color,
+            Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            Text text = UIFactory.Text(objectName, parent, content, fontSize, TextAnchor.MiddleCenter, color);
+            UIFactory.Place(text.rectTransform, anchor, position, size);
+            return text;
+        }
+
+        /// <summary>
+        /// The beam's green at the given alpha, used both when it is built and when it pulses.
+        /// </summary>
+        static Color BeamColor(float alpha)
+        {
+            return new Color(0.5f, 1f, 0.6f, alpha);
         }
 
         // ---- lifecycle --------------------------------------------------
@@ -180,20 +199,13 @@
             op = asyncOp;
             MissionInfo mission = MissionCatalog.GetByScene(sceneName);
             if (mission != null)
-            {
-                title.text = "BEAMING DOWN TO " + mission.location.ToUpper();
-                sub.text = "Mission " + mission.Code + ": " + mission.title;
-            }
+                SetHeading("BEAMING DOWN TO " + mission.location.ToUpper(),
+                    "Mission " + mission.Code + ": " + mission.title);
             else if (sceneName == "Hub_UFO")
-            {
-                title.text = "RETURNING TO THE MOTHERSHIP";
-                sub.text = Net.Net.IsMultiplayer ? "Gathering the crew..." : "Prepare your next invasion";
-            }
+                SetHeading("RETURNING TO THE MOTHERSHIP",
+                    Net.Net.IsMultiplayer ? "Gathering the crew..." : "Prepare your next invasion");
             else
-            {
-                title.text = "LOADING";
-                sub.text = "";
-            }
+                SetHeading("LOADING", "");
             // Range with int arguments excludes the upper bound, so any index from 0 to
             // Tips.Length-1 can be picked.
             tip.text = "TIP: " + Tips[UnityEngine.Random.Range(0, Tips.Length)];
@@ -233,21 +245,37 @@
                 group.alpha = 1f - (t / 0.25f);
                 yield return null;
             }
+            TurnOff();
+        }
+
+        /// <summary>Hides immediately.</summary>
+        public void HideImmediate()
+        {
+            // Skips the minimum display time and the fade. A running HideRoutine would still set
+            // visible and alpha when it resumes.
+            TurnOff();
+        }
+
+        /// <summary>
+        /// The end state both hide paths share: not visible, no operation, canvas inactive.
+        /// </summary>
+        void TurnOff()
+        {
+            visible = false;
             // Clearing the operation keeps a finished load from driving the bar the next time the
             // screen is shown.
-            visible = false;
             op = null;
             canvas.gameObject.SetActive(false);
         }
 
-        /// <summary>Hides immediately.</summary>
-        public void HideImmediate()
-        {
-            // Skips the minimum display time and the fade. A running HideRoutine would still set
-            // visible and alpha when it resumes.
-            visible = false;
-            op = null;
-            canvas.gameObject.SetActive(false);
+        /// <summary>
+        /// Sets title and subtitle together, so no line from an earlier load stays on the reused
+        /// screen.
+        /// </summary>
+        void SetHeading(string heading, string detail)
+        {
+            title.text = heading;
+            sub.text = detail;
         }
 
         void Update()
@@ -281,7 +309,7 @@
             var beamImage = beam.GetComponent<Image>();
             // Beam alpha pulses between 0.10 and 0.26; it is rewritten every frame, which
             // overrides the 0.25 alpha set in Build.
-            beamImage.color = new Color(0.5f, 1f, 0.6f, 0.18f + Mathf.Sin(t * 5f) * 0.08f);
+            beamImage.color = BeamColor(0.18f + Mathf.Sin(t * 5f) * 0.08f);
         }
     }
 }
